Creating a LiquidMineralIntake line that has no Id yet always leaves its agitator stopped: the digital speed becomes STOP and the analog speed 0. A caller who wants the agitator running has to invent an Id, or correct the speeds after construction, and forgetting that silently yields a line that does not stir. It should be possible to create a line without an Id and state both agitator speeds at once, from typed values as well as from raw ints. Existing ways of constructing a line must keep giving the same results.

The class can be built from values in three ways. Two of them take an id as their first value together with both agitator speeds, one in raw ints and one in typed values. The third leaves the id out, but it leaves the speeds out too, and writes AgitatorSpeed.STOP and 0 in their place. So whether a caller has an id and whether the agitator runs are tied together, although nothing about a mineral intake makes them depend on each other.

The cost falls on whoever composes a new line. With the five-value constructor, the arguments ProgramLineType type, step 3, scale 2, process 7 and active 1 give StepNumber 3, ScaleId 2, FK_ProgramProcess_Number 7, IsActive 1, and a stopped agitator with analog speed 0. If the intake should stir at analog speed 40, there is no argument to say so. The caller must assign the speeds afterwards, or go to an eight-value constructor and supply some id, perhaps 0, for a line that has none.

Neither workaround is good. Assigning afterwards splits one decision over several statements, and forgetting the second half produces a perfectly valid-looking line whose agitator stands still. Passing a made-up id is worse in a quieter way, because the object then carries a value that somebody chose only to satisfy a signature. The existing summary already says that the short form does not assign Id, and I want to keep that meaning for lines that are built with speeds.

The natural shape is the same list of values as the eight-value forms with the id dropped: type, step, scale, digital speed, analog speed, process, active. Keeping that order means somebody who knows one form can read the other. I offer it in both flavours, since the class already accepts raw ints and typed values side by side, and supporting only one would leave the same gap for the other group of callers.

I considered giving the five-value constructor optional speed parameters. That would alter the signature that already compiled callers bind to, and the speeds would have to come last, out of step with the other constructors. Separate overloads avoid both. I also considered routing the id-less forms through the typed eight-value constructor with id 0, but that would assign Id where today it is deliberately left alone. I do not know that ProgramLine starts it at 0, so the typed seven-value form does its own assignments and never touches Id.

Once that form exists, the five-value constructor is just the case where the speeds are STOP and 0, so it can hand those two over and have an empty body. The assignments happen in the same order as before, Type first and IsActive last, with the same values, so the result for step 3, scale 2, process 7 is exactly what it is now. Its summary should then point to the form that takes speeds, because "whatever the caller intends" on its own leaves the reader without a way forward.

With the new typed form, the same arguments plus a digital speed and analog 40 give a line with step 3, scale 2, that digital speed, analog 40, process 7 and active 1, and Id as the base class leaves it. The raw form with type 1 and digital speed 2 casts both and passes them on. The casts check nothing, so an int that names no member of ProgramLineType or AgitatorSpeed goes through. I keep that behaviour and state it in the summary, because rejecting such values only here would make the two raw forms disagree.

Overload resolution deserves a look, because a literal 0 converts to an enum in C#. The new forms take seven values while the existing ones take five and eight, so no present call can drift to a new target. Between the two seven-value forms, a call made only of ints prefers the int parameters, since that match is exact, and a call with a ProgramLineType first can only fit the typed one.

No field or property is introduced. That matters because serialization passes the whole object to a helper that probably walks its members, and extra state could change what is stored. The program also copies these lines by casting to this class, calling clone and keying the result by StepNumber, and constructors alone do not disturb that. The introductory comment that lists how the values can be filled needs to mention the forms with and without Id.

Tests should pin three things. The five-value form still yields STOP and 0 along with its five values. Each seven-value form carries every argument into the matching property, with distinct numbers for step, scale, analog speed and process so that a swap shows up. Finally, Id after either seven-value form equals the Id of an instance made with the parameterless constructor, rather than a hard-coded number.

@@ -1,7 +1,8 @@
 /*
  * Program line with no members of its own beyond ProgramLine's. Its constructors fill the base
- * values from raw ints, from typed values, or from typed values with the agitator stopped. Clone
- * copies those values, and serialization is handed to SerializationHelper.
+ * values from raw ints or from typed values, each with or without an Id, or from typed values with
+ * the agitator stopped. Clone copies those values, and serialization is handed to
+ * SerializationHelper.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,6 +14,10 @@
 	{
 		public LiquidMineralIntake(){}
 		
+		/// <summary>
+		/// Raw values for a line that already has an Id. For a line without one, use the overload
+		/// that starts with the type.
+		/// </summary>
 		public LiquidMineralIntake( int id, int type, int stepNumber, 
 			int scaleId, int digitalAgitatorSpeed, int analogAgitatorSpeed,
 			int fK_ProgramProcess_Number, int isActive)
@@ -30,6 +35,23 @@
 			this.IsActive = isActive;
 		}
 
+		/// <summary>
+		/// Raw values for a line that has no Id yet; Id is not assigned here. The casts accept any
+		/// int, even one that names no ProgramLineType or AgitatorSpeed member.
+		/// </summary>
+		public LiquidMineralIntake( int type, int stepNumber,
+			int scaleId, int digitalAgitatorSpeed, int analogAgitatorSpeed,
+			int fK_ProgramProcess_Number, int isActive)
+			: this( (ProgramLineType) type, stepNumber, scaleId,
+				(AgitatorSpeed) digitalAgitatorSpeed, analogAgitatorSpeed,
+				fK_ProgramProcess_Number, isActive)
+		{
+		}
+
+        /// <summary>
+        /// Typed values for a line that already has an Id. For a line without one, use one of the
+        /// overloads that start with the type.
+        /// </summary>
         public LiquidMineralIntake(int id, ProgramLineType type, int stepNumber,
             int scaleId, AgitatorSpeed digitalAgitatorSpeed, int analogAgitatorSpeed,
             int fK_ProgramProcess_Number, int isActive)
@@ -46,17 +68,30 @@
 		}
 
         /// <summary>
-        /// Id is not assigned here. The digital agitator is set to STOP and the analog speed to 0,
-        /// whatever the caller intends.
+        /// Id is not assigned here. The digital agitator is set to STOP and the analog speed to 0;
+        /// to have the agitator running, use the overload that also takes both speeds.
         /// </summary>
         public LiquidMineralIntake(ProgramLineType type, int stepNumber,
             int scaleId, int fK_ProgramProcess_Number, int isActive)
+            : this(type, stepNumber, scaleId,
+                AgitatorSpeed.STOP, 0,
+                fK_ProgramProcess_Number, isActive)
+        {
+        }
+
+        /// <summary>
+        /// Typed values, agitator speeds included, for a line that has no Id yet. Id is not
+        /// assigned here and keeps the value ProgramLine gives it.
+        /// </summary>
+        public LiquidMineralIntake(ProgramLineType type, int stepNumber,
+            int scaleId, AgitatorSpeed digitalAgitatorSpeed, int analogAgitatorSpeed,
+            int fK_ProgramProcess_Number, int isActive)
         {
             this.Type = type;
             this.StepNumber = stepNumber;
             this.ScaleId = scaleId;
-            this.DigitalAgitatorSpeed = AgitatorSpeed.STOP;
-            this.AnalogAgitatorSpeed = 0;
+            this.DigitalAgitatorSpeed = digitalAgitatorSpeed;
+            this.AnalogAgitatorSpeed = analogAgitatorSpeed;
             this.FK_ProgramProcess_Number = fK_ProgramProcess_Number;
             this.IsActive = isActive;
         }
